The box plot preview always draws its whiskers and lines at the same pixel sizes, whatever size the control has. Scaled up, it shows a stretched box with stubby whiskers and thin lines. Made very short, it loses its box altogether. Resizing can also leave parts of the old drawing behind.

Make the preview keep its proportions as its height changes, with line thickness following too but staying reasonable on a narrow control, and have it repaint fully on every resize. At around its default size it must look as it does today, and the existing colour properties must keep working unchanged.

The paint code mixes two kinds of measurement. The width and height come from the client size, but the whisker length is a private field fixed at 10 and every pen is created with a literal thickness of 2. The box is whatever remains after taking twice the whisker length from the height. So any change in height goes entirely into the box, and the rest of the picture stays as it was at the default 16x60.

This matters in the real program, because the form that hosts the control passes its height through a scaling call, starting from a designer size of 16 by 59. I take that call to be display scaling, so on a dense screen the preview probably becomes taller while its details keep their old pixel size. It then looks like a different plot from the one seen at normal scale, which is a poor trait in a preview.

Take a client height of 118, which is twice the designer height. Under the present lines height is 117, the whiskers run from 0 to 10 and from 107 to 117, and the box is 97 tall with 2 px lines. With whiskers scaled by height the length becomes (1180 + 30) / 60, which is 20 in integer division, and the box becomes 117 - 40, or 77. The lines become (236 + 30) / 60, which is 4. That is the default picture doubled, give or take a pixel of rounding.

The short end is the more visible failure. At a client height of 20, height is 19 and the box height works out as 19 - 20, which is -1. The comment beside the fill admits as much, saying the box needs a client height above 21. What remains is two overlapping whiskers and a centre line. With scaled lengths the whisker there is 3, the box is 13 tall and the lines are 1 px, so it still reads as a box plot.

I derive everything from one reference, the base height of 60, with the whisker and stroke given as their lengths at that height. Those are the numbers the control already uses, so the scale is anchored to the existing look. Rounding to nearest rather than truncating is essential here: truncation at a height of 59 would give a whisker of 9 and a stroke of 1, and the hosting form would see its preview change at its ordinary designer size. Rounded, 59 gives 10 and 2, the same as today.

An alternative is to expose the whisker length and line thickness as properties and let the form scale them with the height. That would spread the drawing's proportions over two classes, and every host would have to remember to do it. The control already knows its own client size at paint time, so it can work the lengths out with nothing extra asked of callers. I also prefer this to a scale transform on the Graphics object, which would stretch pens unevenly when only the height changes and would put line edges on fractional pixels.

Line thickness needs one more limit. The lines I know of in the host scale the height, and I should not assume that the width follows. On a 16 px wide control, a stroke that grows with height alone would eventually swallow the interior of the box. I cap it at a quarter of the client width, which gives 4 at the default width, and keep a floor of 1 so that nothing vanishes. At a height of 236 the scaled stroke would be 8, but the cap holds it at 4 and leaves an open interior.

The border rectangle cannot stay as it is once the pen varies. It starts at x 1 and is width - 1 wide, which suits a 2 px pen only. With a 4 px pen centred on x 1 and x 15, part of both vertical sides would fall outside the client area and be clipped. The left position therefore has to be half the stroke, and the right position the client width less half the stroke rounded up.

Checking that arithmetic at the default width of 16, a stroke of 2 gives a left of 1 and a right of 15, so the rectangle is 14 wide, exactly what width - 1 gives now. A stroke of 4 gives 2 and 14, which keeps the full thickness inside. The rounding up matters for odd strokes: with 1 px the right side lands on 15, the last pixel column, whereas plain halving would put it on 16 and lose the line.

The fill keeps its left edge, its width and its place in the drawing order; only its top and height follow the scaled whisker. The centre line keeps its position at half the height, because equal whiskers at both ends leave the box centred on that point. The whiskers keep their x position, and at width 16 a pen of even thickness is balanced around it. The Color.Empty tests that skip individual parts stay as they are, since the host assigns Color.Empty to the border in at least one case.

Repainting is a separate cause that becomes more important with this design. By default a WinForms control does not invalidate its whole surface when its size changes, so a taller control may paint only the newly exposed strip. Today that can leave the old lower whisker and box edge in the middle of the picture. With every length depending on the height, a partial repaint would mix two scales. Setting ResizeRedraw in the constructor covers this, and setting it before InitializeComponent means it is in force when the first size is assigned.

At degenerate sizes, subtraction can still go below zero. A client height of 2 gives a whisker of 1 and a box height of -1, and a zero width makes the last pixel index negative. I clamp the box and border dimensions at zero so the drawing calls never receive a negative size. At a client height of 4 the box is 1 px tall, and below that it collapses, which is acceptable because no meaningful plot fits in three pixels.

The appearance is meant to be identical in a band around the default, not merely at one size. The whisker rounds to 10 for client heights from 57 to 62, and the stroke is 2 across that whole range, so both 59 and 60 draw as before when the control is at least 8 px wide. Narrower than that, the quarter-width cap brings the stroke down to 1, a deliberate difference that no default size reaches. The four colour properties keep their names, types and defaults, so the host's assignments and comparisons are unaffected.

A test can render the control to a bitmap with distinct colours for line, fill, centre and border. At 16x60 it should find the box's top border around y 10, and at 16x118 around y 20, with both vertical sides fully present in the outermost columns. At 16x20 some fill colour should appear between the borders, which fails under the present arithmetic. A resize of a shown control, checked by eye or by counting the area passed to a paint handler, should confirm that the whole client area is repainted.

@@ -6,13 +6,24 @@
     using System.Windows.Forms;
 
     /// <summary>Provides a UI control that previews box plot data series information</summary>
+    /// <remarks>The whiskers and line thickness follow the control height, so the preview keeps
+    /// its proportions when the control is scaled.</remarks>
     public class DataObjectsBoxPlot : UserControl
     {
         /// <summary>Inherited</summary>
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>The top offset length</summary>
-        private int topLength = 10;
+        /// <summary>The client height in pixels at which the base lengths below apply</summary>
+        private const int BaseHeight = 60;
+
+        /// <summary>The whisker length in pixels at the base height</summary>
+        private const int BaseWhisker = 10;
+
+        /// <summary>The line thickness in pixels at the base height</summary>
+        private const int BaseStroke = 2;
+
+        /// <summary>The line thickness is at most the client width divided by this number</summary>
+        private const int StrokeWidthDivisor = 4;
 
         /// <summary>The color data border color</summary>
         private Color theBorder = Color.Black;
@@ -30,6 +41,8 @@
         /// <summary>Constructor</summary>
         public DataObjectsBoxPlot()
         {
+            // Every length depends on the size, so a resize has to repaint the whole control.
+            ResizeRedraw = true;
             InitializeComponent();
         }
 
@@ -106,6 +119,51 @@
         }
         #endregion
 
+        #region "Layout"
+
+        /// <summary>Scales a length from the base height to the current client height</summary>
+        /// <param name="length">the length in pixels at the base height</param>
+        /// <returns>the nearest whole length in pixels, at least 1</returns>
+        private int ScaleLength(int length)
+        {
+            // Adding half the divisor rounds to nearest, so heights close to the base height
+            // keep the base lengths.
+            return Math.Max(1, (ClientSize.Height * length + BaseHeight / 2) / BaseHeight);
+        }
+
+        /// <summary>Gets the line thickness for the current client size</summary>
+        /// <returns>the thickness in pixels, at least 1</returns>
+        private int GetStroke()
+        {
+            // The height may grow without the width. The limit keeps the box interior open.
+            int limit = ClientSize.Width / StrokeWidthDivisor;
+            return Math.Max(1, Math.Min(ScaleLength(BaseStroke), limit));
+        }
+
+        /// <summary>Gets the area of the box between the two whiskers</summary>
+        /// <param name="whisker">the whisker length in pixels</param>
+        /// <returns>the box area, with no negative dimension</returns>
+        private Rectangle GetBoxArea(int whisker)
+        {
+            int boxWidth = Math.Max(0, ClientSize.Width - 1);
+            int boxHeight = Math.Max(0, ClientSize.Height - 1 - whisker * 2);
+            return new Rectangle(0, whisker, boxWidth, boxHeight);
+        }
+
+        /// <summary>Gets the rectangle the border pen follows around the box</summary>
+        /// <param name="box">the box area</param>
+        /// <param name="stroke">the border thickness in pixels</param>
+        /// <returns>the box area with its sides moved in to fit the pen</returns>
+        private Rectangle GetBorderArea(Rectangle box, int stroke)
+        {
+            // The pen is centered on the rectangle. The right side rounds up so that an odd
+            // thickness does not cross the last pixel column.
+            int left = stroke / 2;
+            int right = ClientSize.Width - (stroke + 1) / 2;
+            return new Rectangle(left, box.Top, Math.Max(0, right - left), box.Height);
+        }
+        #endregion
+
         #region "Events"
 
         /// <summary>Draws the visuals for the control</summary>
@@ -115,41 +173,40 @@
             base.OnPaint(e);
 
             // Layout
-            Int32 width;
-            Int32 height;
-            Size size = ClientSize;
             // Subtracting 1 makes width and height the last pixel index. The default 16x60 gives
-            // width 15 and height 59.
-            width = size.Width - 1;
-            height = ClientSize.Height - 1;
+            // width 15 and height 59, with 10 px whiskers and 2 px lines.
+            Int32 width = ClientSize.Width - 1;
+            Int32 height = ClientSize.Height - 1;
+            Int32 whisker = ScaleLength(BaseWhisker);
+            Int32 stroke = GetStroke();
+            Rectangle box = GetBoxArea(whisker);
 
             // Line
             if (theLine != Color.Empty)
             {
-                // Whiskers sit at x = width/2 + 1 (8 by default) and run topLength (10) px from
-                // each edge: y 0..10 and 49..59.
-                using (Pen pen = new Pen(theLine, 2))
-                {
-                    e.Graphics.DrawLine(pen, width / 2 + 1, 0, width / 2 + 1, topLength);
-                    e.Graphics.DrawLine(pen, width / 2 + 1, height - topLength, width / 2 + 1, height);
+                // Whiskers sit at x = width/2 + 1 (8 by default) and run from each edge to the
+                // box: y 0..10 and 49..59 by default.
+                using (Pen pen = new Pen(theLine, stroke))
+                {
+                    e.Graphics.DrawLine(pen, width / 2 + 1, 0, width / 2 + 1, whisker);
+                    e.Graphics.DrawLine(pen, width / 2 + 1, height - whisker, width / 2 + 1, height);
                 }
             }
             // Fill
             if (theFill != Color.Empty)
             {
-                // The box spans from y topLength with height height - 2*topLength (39 by default),
-                // so it needs a client height above 21. Color.Empty skips a part; the Transparent
-                // default fill still passes the test.
+                // The box takes the height left between the whiskers (39 by default). Color.Empty
+                // skips a part; the Transparent default fill still passes the test.
                 using (SolidBrush brush = new SolidBrush(theFill))
                 {
-                    e.Graphics.FillRectangle(brush, 0, topLength, width, height - topLength * 2);
+                    e.Graphics.FillRectangle(brush, box);
                 }
             }
             // Center
             if (theCenter != Color.Empty)
             {
                 // The median line is drawn after the fill so it stays visible on an opaque fill.
-                using (Pen pen = new Pen(theCenter, 2))
+                using (Pen pen = new Pen(theCenter, stroke))
                 {
                     e.Graphics.DrawLine(pen, 0, height / 2, width, height / 2);
                 }
@@ -157,11 +214,11 @@
             // Border 
             if (theBorder != Color.Empty)
             {
-                // Border drawn last so it covers the fill edges. Starting at x 1 with width - 1
-                // keeps the 2 px pen inside the client area.
-                using (Pen pen = new Pen(theBorder, 2))
-                {
-                    e.Graphics.DrawRectangle(pen, 1, topLength, width - 1, height - topLength * 2);
+                // Border drawn last so it covers the fill edges. Its sides are moved in by half
+                // the thickness to keep the pen inside the client area.
+                using (Pen pen = new Pen(theBorder, stroke))
+                {
+                    e.Graphics.DrawRectangle(pen, GetBorderArea(box, stroke));
                 }
             }
         }
